Oracle connection string extraction gives up too early. Only the first connection assigned to a command is considered. If that connection has no recorded connection string, nothing is parsed, even when a later assignment or the command's constructor supplied one that does. An assignment carrying no instance id makes extraction throw, and a connection call without a readable string hides later ones on the same connection. Extraction should use the first readable connection string among all connections given to the command, assignments before constructor arguments. Commands that resolve today must keep their result, so queries stop losing their database details.

ProcessConnectionString works in two steps today. It asks GetConnInstanceId for one instance id, then looks through that connection's calls for the first set_ConnectionString or .ctor call with a non-empty first argument. Whatever string that single call gives goes to the Oracle parser. Each step commits to the first candidate it meets and never looks back, and that is the root of the problem.

The first commitment is the id. GetConnInstanceId returns from inside its set_Connection loop as soon as a call has an argument, so the second assignment and the constructor argument named conn are never consulted. Take a command assigned connection 41 and later connection 42, where only 42 has a set_ConnectionString call, with the value "Data Source=orders". Under the present lines the id is 41, no matching call is found, and the method ends without parsing anything. The string was recorded, but extraction never reaches it.

The same loop also has a failure mode. When the argument does not hold exactly one ulong, it takes First() over the int values, and First() throws InvalidOperationException on an empty sequence. An assignment of null, which is an ordinary way to detach a command from its connection, probably arrives as an argument with neither kind of value. Such a call says nothing about which connection was used, so it should be passed over. The constructor loop carries the identical expression and needs the identical treatment.

The second commitment is the call on the connection. A two-argument call is read through the argument named conn, and if no argument has that name the result is null. Suppose connection 7 has a two-argument .ctor with no conn argument, followed by set_ConnectionString with "Data Source=billing". Today the constructor matches first, connString becomes null, and null is what the parser receives. With the new lines the constructor still comes first, but its null result lets the loop move on, and the parser receives "Data Source=billing".

I want GetConnInstanceId to become a sequence of ids instead of a single nullable one, with a plural name to match. An iterator suits it well, because its two loops are already in the right order: set_Connection calls first, constructors after. Each return becomes a yield return, and the int branch runs only when an int exists. The null result at the end disappears, since an empty sequence says the same thing. The method is private, so the rename and the shorter parameter list affect nobody else; two of the parameters it drops are the query list and the connection class name, which the id search has no use for.

On the other side, the ids feed one flattened query over the calls of all those connections, with the existing class, method and argument conditions unchanged. I prefer that to nested loops because the part that chooses between the conn argument and the first argument can stay as it is, inside a single foreach. The null check on the result of GetByInstanceId has to survive as well, so connections without recorded calls are filtered out before flattening.

Laziness matters here. If the first connection gives a string, the loop breaks before any further id is read or any further connection is looked up. So a command that gets a readable string today follows the same path and gets the same string. Distinct keeps that property, as it streams, and it avoids searching one connection twice when it was passed to the constructor and then assigned again.

I considered letting the last assignment win, on the theory that it is the connection in force when the command runs. Nothing in these lines ties a query to a particular assignment, though, and it would change the answer for commands that resolve properly now. Keeping the present order and only continuing when a candidate gives nothing is the safer rule. Merging the two id-reading branches into a helper is also tempting, but it is tidying that this need does not require.

Going further through the candidates has one side effect I have to cover. The constructor loop now runs for commands that previously stopped at set_Connection, and it calls FirstOrDefault directly on Arguments. The connection-side condition already allows for Arguments being null, so a parameterless constructor may well be recorded that way. Without care, a command that quietly resolves to nothing today could start throwing. Both loops therefore read Arguments conditionally, and a call without them is simply skipped.

One present behaviour I keep deliberately: when a matching connection call exists but gives no string, the parser is still called with null. I do not know what the parser does with it, so dropping that call could change results. A flag records whether any matching call was met, and the parser runs once at the end if so. If no connection has a matching call, it does not run at all, as now. I also treat only null as unreadable; an empty string remains a value and goes to the parser as before.

From outside, the entry point keeps its name and signature. ExtractOracleQueries hands the shared Instance to its base constructor, and that continues to work untouched. What changes for it is that some commands gain connection details they lacked, and the InvalidOperationException for an assignment without an id no longer occurs. The comments describing the single-id rule, including the one at the top, have to be rewritten to match.

Tests should pin the 41 and 42 case, expecting "Data Source=orders", and its variant where the usable connection comes only from the constructor's conn argument. A set_Connection without an id followed by a good one should resolve without throwing. The connection 7 case should give the later string, and the same connection without its set_ConnectionString should still give the parser null exactly once. A last test with two usable connections should confirm that the first one wins and that the second is never looked up.

@@ -1,9 +1,8 @@
 /*
- * Oracle variant of connection string extraction. It first resolves the connection object's
- * instance id from the command's calls, then reads that connection's connection string and passes
- * it to the Oracle parser. The id comes from the first set_Connection call that has an argument,
- * or else from a constructor argument named conn. The string of a two-argument call is picked by
- * name.
+ * Oracle variant of connection string extraction. It collects the instance ids of the connection
+ * objects given to the command, then passes the first connection string found on them to the
+ * Oracle parser. The ids come from the set_Connection calls in order, and after those from the
+ * constructor arguments named conn. The string of a two-argument call is picked by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +18,27 @@
         public void ProcessConnectionString(IEnumerable<MethodPair> callsByInstanceId, List<ProfiledQueryInfo> allQueryInfos, TransformerContext context, string commandClassName,
             string connectionClassName)
         {
-            var connInstanceId = GetConnInstanceId(callsByInstanceId, allQueryInfos, context, commandClassName, connectionClassName);
+            // Lazy, so a later connection is looked up only while no string has been found.
+            var setConnStringCalls = GetConnInstanceIds(callsByInstanceId, commandClassName)
+                .Distinct()
+                .Select(id => context.GetByInstanceId(id))
+                .Where(calls => calls != null)
+                .SelectMany(calls => calls)
+                .Where(c => c.MethodInfo.ClassName == connectionClassName
+                            && (c.MethodInfo.MethodName == "set_ConnectionString" || c.MethodInfo.MethodName == ".ctor")
+                            && c.Call.Arguments?.Count > 0
+                            && c.Call.Arguments[0].Values.Count > 0);
 
-            // Neither set_Connection nor a constructor gave an id, so nothing is parsed.
-            if (connInstanceId == null)
+            string connString = null;
+            var stringCallSeen = false;
+
+            foreach (var setConnStringCall in setConnStringCalls)
             {
-                return;
-            }
-
-            var connectionCalls = context.GetByInstanceId(connInstanceId.Value);
-            var setConnStringCall = connectionCalls?.FirstOrDefault(c => c.MethodInfo.ClassName == connectionClassName
-                                                                         && (c.MethodInfo.MethodName == "set_ConnectionString" || c.MethodInfo.MethodName == ".ctor")
-                                                                         && c.Call.Arguments?.Count > 0
-                                                                         && c.Call.Arguments[0].Values.Count > 0);
-
-            if (setConnStringCall != null)
-            {
-                string connString;
+                stringCallSeen = true;
 
                 // With two arguments, the one named conn holds the connection string; otherwise
-                // the first argument's first value is used. Either path can yield null, which is
-                // still passed to the parser.
+                // the first argument's first value is used. Either path can yield null, and then
+                // the next call is tried.
                 if (setConnStringCall.Call.Arguments.Count == 2)
                 {
                     connString = setConnStringCall.Call.Arguments.FirstOrDefault(arg => arg.Name == "conn")?.Values.FirstOrDefault()?.ToString();
@@ -48,11 +47,21 @@
                 {
                     connString = setConnStringCall.Call.Arguments.FirstOrDefault()?.Values.FirstOrDefault()?.ToString();
                 }
+
+                if (connString != null)
+                {
+                    break;
+                }
+            }
+
+            // When matching calls exist but none gives a string, the parser still receives null.
+            if (stringCallSeen)
+            {
                 Utils.OracleConnectionStringParser.Instance.ParseConnectionString(allQueryInfos, connString);
             }
         }
 
-        private ulong? GetConnInstanceId(IEnumerable<MethodPair> callsByInstanceId, List<ProfiledQueryInfo> allQueryInfos, TransformerContext context, string commandClassName, string connectionClassName)
+        private IEnumerable<ulong> GetConnInstanceIds(IEnumerable<MethodPair> callsByInstanceId, string commandClassName)
         {
             // Both queries are lazy and run only in the loops below, set_Connection first.
             var myConnCalls = callsByInstanceId
@@ -63,46 +72,42 @@
 
             foreach (var setConnCall in myConnCalls)
             {
-                var variableInfo = setConnCall.Call.Arguments.FirstOrDefault();
+                var variableInfo = setConnCall.Call.Arguments?.FirstOrDefault();
 
                 if (variableInfo != null)
                 {
                     // Reads the id as a ulong when exactly one is present, otherwise as an int
-                    // cast to ulong; the first set_Connection that has an argument decides the
-                    // result.
+                    // cast to ulong. A call that holds neither gives no id and is passed over.
                     if (variableInfo.Values.OfType<ulong>().Count() == 1)
                     {
-                        return variableInfo.Values.OfType<ulong>().FirstOrDefault();
+                        yield return variableInfo.Values.OfType<ulong>().FirstOrDefault();
                     }
-                    else
+                    else if (variableInfo.Values.OfType<int>().Any())
                     {
-                        return (ulong)variableInfo.Values.OfType<int>().First();
+                        yield return (ulong)variableInfo.Values.OfType<int>().First();
                     }
                 }
             }
 
-            // set_Connection not found, trying .ctor
+            // Connections passed to .ctor come after all those from set_Connection
             foreach (var myCmdDataCall in myCmdDataCalls)
             {
                 // Only the constructor argument named conn is used, so a constructor without it is
                 // skipped.
-                var variableInfo = myCmdDataCall.Call.Arguments.FirstOrDefault(arg => arg.Name == "conn");
+                var variableInfo = myCmdDataCall.Call.Arguments?.FirstOrDefault(arg => arg.Name == "conn");
 
                 if (variableInfo != null)
                 {
                     if (variableInfo.Values.OfType<ulong>().Count() == 1)
                     {
-                        return variableInfo.Values.OfType<ulong>().FirstOrDefault();
+                        yield return variableInfo.Values.OfType<ulong>().FirstOrDefault();
                     }
-                    else
+                    else if (variableInfo.Values.OfType<int>().Any())
                     {
-                        return (ulong)variableInfo.Values.OfType<int>().First();
+                        yield return (ulong)variableInfo.Values.OfType<int>().First();
                     }
                 }
             }
-
-            // Null tells the caller that no connection id was found.
-            return null;
         }
     }
 }
